Two field tests give poor failure output. The anchorless-link test only compares a count of empty label spans, so a failure does not say which of the three links lost or gained its span. The upload-button test reads the captured button number before checking that the match succeeded, and the bare true/false failure shows no markup. Both failures should name the affected element or show the relevant markup.

In LinkWithoutPageOrValueShowsNoAnchor, three FormLink elements are created: lNoPage, lEmpty and lNoField. The test then checks Assert.Equal(3, Regex.Matches(sHTML, "_Label\"></span>").Count). If one link stops writing its empty label span, or some other element starts writing one, xUnit reports only that it expected 3 and got 2 or 4. Finding out which element is affected then means digging through the page by hand.

The label span's id follows the pattern id="FormLink<ID>_Label", as LinkToProductPageWithTitleAndShortenedText shows. So I can capture the numeric ID in the regex, put the captured IDs into a sorted array and compare it with the sorted array of the three element IDs. A mismatch then prints both arrays, for example expected [5, 6, 7] against actual [5, 7], which names the missing link directly. The check is also stricter than before: besides the count, each span must belong to one of the three links. The lbl2 span for the AfterText is not matched because it is not empty, so for IDs 5, 6 and 7 the old count and the new comparison both pass. I sort both arrays so the comparison does not depend on the order the IDs are handed out or the order the links are drawn. I avoid LINQ and generic lists so no new using directive is needed. A plain loop with int.Parse and System.Array.Sort is enough.

In UploadButtonWithInsertedDefaults, oTicks.Groups[1].Value is read into sT before Assert.True(oTicks.Success) runs. The order does no harm in itself, because a failed match gives an empty string. But the assertion has no message, so a failure just reads "Assert.True() Failure". Every later expected id is built from sT, so a wrong button id pattern is the first thing to diagnose. I move the success check ahead of the capture and give it a message. The message names the id pattern it looked for and shows about 300 characters of the page starting at the first "FormDocUpload<ID>". If that text does not occur at all, it shows the whole page. The excerpt is clamped with System.Math.Min against the remaining length so a short page cannot throw inside the message. Math is fully qualified because the file only imports System.Text.RegularExpressions and Xunit.

For the upload test this changes nothing when the match succeeds, since the same assertion still runs before the other checks. When it fails, the message now shows the markup the regex was run against, so a renamed or reshaped button id is visible straight away. Neither test drops or loosens a check. The count of three spans is still enforced through the array length, and the Success check remains a hard assertion.

Edge cases are covered as follows. If the page has no upload markup at all, IndexOf returns -1 and the full HTML is attached. If the label regex matches a non-numeric capture, that cannot happen because the group is \d+, so int.Parse is safe.

@@ -176,8 +176,16 @@
 			// EditMode=1 makes the missing-field hint visible; product 3 gives the empty
 			// Matchcode.
 			string sHTML = Get("PageID=1&ProductID=3&EditMode=1");
-			// Each of the three links still writes its empty label span.
-			Assert.Equal(3, Regex.Matches(sHTML, "_Label\"></span>").Count);
+			// Each of the three links still writes its empty label span. The span ids are compared
+			// with the element IDs, so a failure names the link that lost or gained a span.
+			MatchCollection oLabels = Regex.Matches(sHTML, "id=\"FormLink(\\d+)_Label\"></span>");
+			int[] alLabels = new int[oLabels.Count];
+			for (int i = 0; i < oLabels.Count; i++)
+				alLabels[i] = int.Parse(oLabels[i].Groups[1].Value);
+			System.Array.Sort(alLabels);
+			int[] alExpected = { lNoPage, lEmpty, lNoField };
+			System.Array.Sort(alExpected);
+			Assert.Equal(alExpected, alLabels);
 			Assert.DoesNotContain("<a", sHTML);
 			// The AfterText goes into a second label span with the lbl2 prefix even when no anchor
 			// is drawn.
@@ -317,8 +325,12 @@
 			// The button id ends in a number that changes between renders; it is captured so the
 			// later ids can be built with it.
 			Match oTicks = Regex.Match(sHTML, "FormDocUpload" + lID + "_Button(\\d+)");
+			// Every later id is built from the captured number, so a missing match reports the
+			// upload markup (or the whole page if the element is not there at all).
+			int lStart = sHTML.IndexOf("FormDocUpload" + lID);
+			Assert.True(oTicks.Success, "No id FormDocUpload" + lID + "_Button<number> in: "
+				+ (lStart < 0 ? sHTML : sHTML.Substring(lStart, System.Math.Min(300, sHTML.Length - lStart))));
 			string sT = oTicks.Groups[1].Value;
-			Assert.True(oTicks.Success);
 			Assert.Contains(">Datei auswählen</DIV><DIV id=\"FormDocUpload" + lID + "_Delete" + sT + "\"  title=\"Zurücksetzen\"", sHTML);
 			Assert.Contains("id=\"FormDocUpload" + lID + "_Input" + sT + "\"  name=\"wfDocumentUpload_" + lID + "_\"  onchange=\"FormDocUpload" + lID + "_" + sT + "_Change();\"  />", sHTML);
 			Assert.Contains(" oButtonElement.innerHTML = oInputElement.files[0].name; ", sHTML);
